The decoration tutorial video popup shows nothing at all while it fetches the video URL and prepares the clip. If the URL comes back empty or the player fails to load or play the video, the popup stays blank with no explanation, and the user only sees an empty frame with a confirm button. The popup should show an optional loading state until the video actually starts. If the video cannot be fetched or played, it should switch to an optional "video unavailable" message instead. Both states should be hookable from the prefab, and closing the popup must work exactly as it does today.

Today `Start` wires both buttons to `HandleCloseClicked` and starts `PlayTutorialVideo`. That coroutine builds "tutorials/island_decoration_tutorial.mp4", waits on `ppDownloadService.GetRemoteUrl`, sets looping and muted audio, copies `ReturnValue` into `videoPlayer.url`, attaches `OnMediaReady` to `prepareCompleted` and calls `Prepare`. Only the success path exists. Between the popup opening and `OnMediaReady` calling `Play`, the user sees whatever the video surface shows before the first frame, which is usually empty. Nothing subscribes to `errorReceived`, and the result of the URL lookup is never checked.

Two cases leave the popup blank for good. First, the download service returns no URL. `ReturnValue` is probably a string, since it goes straight into `videoPlayer.url`. With an empty value the code still sets `url` to "" and calls `Prepare`, which never reaches `prepareCompleted`. Second, the URL is valid but the file is missing or the stream is broken. The player raises `errorReceived`, nobody listens, and `OnMediaReady` never runs. Either way the popup stays open on an empty frame, and only the close buttons still work.

I want two optional inspector references, a `GameObject` shown while loading and a `GameObject` shown when the video is unavailable. I prefer plain objects toggled with `SetActive` over building UI in code. Designers can then drop in any spinner or text they like, and the file needs no new imports. Both fields are optional and checked for null before use. A prefab that does not assign them behaves exactly as it does now, apart from the early exit on an empty URL. I also set both states explicitly in `Start`, because I cannot rely on the prefab's initial active flags.

The empty-URL case is caught in the coroutine right after reading `ReturnValue`. With `string.IsNullOrEmpty`, it shows the unavailable state and returns with `yield break` before touching the player. Player failures go through a new `OnMediaError` handler on `errorReceived`. It is attached before `Prepare`, next to `prepareCompleted`, so a failure during preparation is caught. I deliberately do not remove the error handler in `OnMediaReady`. Errors can also arrive during playback of a streamed clip, and those should switch to the same hint. `OnMediaReady` still removes only itself, as now, and additionally hides the loading indicator just before `Play`. `OnMediaError` unsubscribes both handlers, stops the player so it does not keep retrying or show a frozen frame, and shows the hint. The comment above the subscriptions currently describes a single self-removing handler, so it has to be reworded to cover both.

Take an empty URL as the first example. Today `videoPlayer.url` becomes "" and `Prepare` is called, and the popup is blank until closed. Afterwards the loading object turns off, the hint turns on, and `Prepare` is never called. Take a valid URL pointing at a missing file as the second example. Today `errorReceived` fires into the void and the frame stays empty. Afterwards the loading object turns off, the player is stopped and the hint is shown. In the normal case the loading object is visible from `Start` until `OnMediaReady`, then the video plays as before.

`HandleCloseClicked`, `closeSignal` and the button wiring stay untouched. The popup still closes before dispatching, and the scene-manager calls that load and fetch it need nothing new. Public members stay as they are, and the new fields are private serialized fields, so callers compile unchanged.

A play-mode test should pin three things down. With a stubbed download service returning "", the hint must become active and `videoPlayer.url` must remain unset. Raising an error on the player must leave the hint active and the loading object inactive. After a successful prepare, the loading object must be inactive and the hint must never have been shown.

@@ -21,6 +21,12 @@
 
         [SerializeField] VideoPlayer videoPlayer;
 
+        // Optional. Shown while the video URL is fetched and the clip prepares, hidden once it plays.
+        [SerializeField] GameObject loadingIndicator;
+
+        // Optional. Shown in place of the video when it cannot be fetched or played.
+        [SerializeField] GameObject videoUnavailableHint;
+
         const string SBS_VIDEO_PATH = "tutorials/";
         const string DECO_TUTORIAL_VIDEO = "island_decoration_tutorial.mp4";
 
@@ -36,6 +42,9 @@
         {
             confirmButton.onClick.AddListener(HandleCloseClicked);
             backgroundBtn.onClick.AddListener(HandleCloseClicked);
+
+            SetLoadingVisible(true);
+            SetUnavailableHintVisible(false);
 
             StartCoroutine(PlayTutorialVideo(DECO_TUTORIAL_VIDEO));
         }
@@ -56,19 +65,54 @@
             yield return getRemoteVideoUrlRoutine;
             var videoUrl = getRemoteVideoUrlRoutine.ReturnValue;
 
+            if (string.IsNullOrEmpty(videoUrl))
+            {
+                ShowVideoUnavailable();
+                yield break;
+            }
+
             videoPlayer.isLooping = true;
             videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
             videoPlayer.url = videoUrl;
-            // Attached before Prepare, so the handler is in place when preparation finishes; it
-            // removes itself on the first call.
+            // Both handlers are attached before Prepare, so they are in place when preparation
+            // finishes or fails. OnMediaReady removes itself on the first call; OnMediaError stays
+            // attached so that failures during playback also show the unavailable hint.
             videoPlayer.prepareCompleted += OnMediaReady;
+            videoPlayer.errorReceived += OnMediaError;
             videoPlayer.Prepare();
         }
 
         private void OnMediaReady(VideoPlayer player)
         {
             player.prepareCompleted -= OnMediaReady;
+            SetLoadingVisible(false);
             player.Play();
+        }
+
+        private void OnMediaError(VideoPlayer player, string message)
+        {
+            player.prepareCompleted -= OnMediaReady;
+            player.errorReceived -= OnMediaError;
+            player.Stop();
+            ShowVideoUnavailable();
+        }
+
+        void ShowVideoUnavailable()
+        {
+            SetLoadingVisible(false);
+            SetUnavailableHintVisible(true);
+        }
+
+        void SetLoadingVisible(bool visible)
+        {
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(visible);
+        }
+
+        void SetUnavailableHintVisible(bool visible)
+        {
+            if (videoUnavailableHint != null)
+                videoUnavailableHint.SetActive(visible);
         }
     }
 }
